The gas-cap bonus after a multiplayer race can go to the wrong player. The reward sequence takes about four seconds, but it only decides the winner at the end by reading the live scores again. If the scores change in that time, for example because a rematch starts quickly, the bonus and the flying graphic can go to the loser. The bonus should always follow the result the screen displayed.

Right now `Show` compares `Player.Score` with `Opponent.Score` to set the Winner/Loser/Tie labels. If the scores differ, it starts `GiveGasCapsHelper()`. That coroutine waits 1.2 s, then 2.5 s, then animates for 0.3 s. It reads both scores twice more from `MotorcycleManager`. First it uses a `<` test to choose the flight target, just before the flight. Then it uses a `>` test to choose who gets the 10 caps, after the flight. So the result the player was shown is worked out three times, with seconds between the first and the last.

Those seconds are when the player can press Ride Again. A rematch probably resets both scores to 0 before the old coroutine ends. Take a race that ends 500 to 300. The labels say player 1 is the Winner. If the scores are 0 and 0 by the time the graphic flies, the target test `0 < 0` is false, so the graphic still flies to the player's column. But the award test `0 > 0` is also false, so the else branch adds 10 to `OpponentEarnedGasCaps`. The player's own `EarnGasCaps(10)` never happens, and `CharacterManager.GiveGasCaps` gets an unchanged total. The two tests can also disagree with each other, as they do here, because the code assumed the scores still differ. That was only true when the coroutine started.

The fix is to decide the winner once, in `Show`, at the moment the status texts are written. I then hand that decision to the coroutine as a `bool playerWon` argument. Both the flight target and the award then read that flag instead of the live scores. I thought about stopping the coroutine when the screen hides or when `Show` runs again. That would only drop the reward, which trades a wrong award for a missing one, and it would need extra state. Passing the result keeps the current timing and sound cues as they are. The only change is which data the coroutine trusts.

Ties need care. `Show` still starts the coroutine only when the scores differ, so `playerWon` is false only when the opponent really scored higher. That makes `!playerWon` the right test for the player-two target. The comment that explained the old `<` test no longer fits, so it has to be rewritten for the flag. The method is private, so no caller outside this class needs to change. The summary on the coroutine should also document the new argument. The gas texts are still refreshed at the end from `GameManager`, so what is displayed stays consistent with the stored counts.

A test should finish a race with different scores, for example 500 to 300. It should then set both scores equal before the roughly four-second sequence ends. It should check that `EarnedGasCaps` went up by 10 and `OpponentEarnedGasCaps` did not. A second case with the opponent ahead should check the reverse. A tied race should still change neither count.

@@ -115,7 +115,10 @@
 		watchReplayButton.Hide( true );
 		
 		if( SingletonScript<MotorcycleManager>.i.Player.Score != SingletonScript<MotorcycleManager>.i.Opponent.Score ) {
-			StartCoroutine( GiveGasCapsHelper() );	
+			// Settle the winner now, while the scores still match the status texts; the reward
+			// runs for seconds and the scores may change before it finishes, e.g. on a rematch.
+			bool playerWon = SingletonScript<MotorcycleManager>.i.Player.Score > SingletonScript<MotorcycleManager>.i.Opponent.Score;
+			StartCoroutine( GiveGasCapsHelper( playerWon ) );	
 		}
 		
 		waitingOnOpponentRenderer.enabled = false;
@@ -138,9 +141,10 @@
 	
 	/// <summary>
 	/// Runs about four seconds in all: 1.2 s before the graphic appears with the reward sound, 2.5
-	/// s on display, then a 0.3 s flight before the counts change.
+	/// s on display, then a 0.3 s flight before the counts change. playerWon is the result decided
+	/// in Show; the live scores are not read again.
 	/// </summary>
-	IEnumerator GiveGasCapsHelper() {
+	IEnumerator GiveGasCapsHelper( bool playerWon ) {
 		yield return new WaitForSeconds( 1.2f );
 		
 		gasCapsTransform.position = gasCapsStartPos;
@@ -154,9 +158,9 @@
 		Vector3 startPos = gasCapsStartPos;
 		Vector3 targetPos = player1GasText.transform.position;
 		
-		// This coroutine only starts when the scores differ, so testing for a lower player score
-		// is enough to pick the higher scorer's gas text.
-		if( SingletonScript<MotorcycleManager>.i.Player.Score < SingletonScript<MotorcycleManager>.i.Opponent.Score ) {
+		// The winner was settled when the screen was shown, so the flight and the award below
+		// both follow that result even if the scores have changed since.
+		if( !playerWon ) {
 			targetPos = player2GasText.transform.position;
 		}
 		
@@ -170,7 +174,7 @@
 		
 		Utilityx.SetVisibility( gasCapsTransform, false );
 		
-		if( SingletonScript<MotorcycleManager>.i.Player.Score > SingletonScript<MotorcycleManager>.i.Opponent.Score ) {
+		if( playerWon ) {
 			SingletonScript<GameManager>.i.EarnGasCaps( 10 );	
 		}
 		else {
